Stopping a charging test and starting another one soon afterwards can leave the first test running. Both then drive the phone at once, share the same counter, and whichever finishes first marks the other as finished. A USB test that has failed or been stopped also carries on switching charging, so one fault can be reported twice. We need tests that never overlap. A newly started test replaces the previous one, which goes quiet, reports at most one error, and never leaves the phone with charging switched off. Normal runs must look the same as today.

The trouble starts with how a run learns that it is over. The comment on StopCharging says that the running loop learns of the stop only through the shared controller, and Started is the flag that carries the message. StartCharging sets that same flag to true for the next run. A single boolean therefore has to mean both "the old run must end" and "the new run may go on", and the second meaning overwrites the first.

Take a USB run that is in its first phase and sleeping after a reading. The user stops it, so Started becomes false, and starts again before the sleep is over, so Started is true once more. When the old thread wakes up, its loop asks only ThreadController.Validate(). That method probably looks at Started and Counter, and nothing in either tells the old thread that it was stopped. It keeps sampling while the new thread switches charging on and samples as well.

From then on two threads share one Counter. The new run resets it to 0, both runs advance it, and each phase ends after a mixture of readings from both. Worse, StartTest ends with an unconditional ThreadController.Started = false. Whichever run gets there first clears the flag for the other one, whose UsbCompleted is then skipped by the check on Started. One run may also be switching charging off while the other believes that it is measuring with charging on.

The second weakness has the same root. ReadIbat reports a failure and returns, and StartTest does not look at what happened. If GetIBat throws in the first phase because the phone is gone, ReportError sends Stopped and an error. StartTest then still calls action.Invoke(false). With the phone gone, that call probably throws too, and the caller's error handling reports the exception through ReportError again, which gives a second Stopped and a second error for one fault. Even a plain stop during the first phase switches charging off and back on for no reason.

I want each run to have an identity of its own. StartCharging gives every run a number by advancing latestRun, and the thread records its number in activeRun when it begins. IsCurrentRun is true only if Started is set and the two numbers match. In the restart example the first run has number 1 and the second has number 2. The old thread wakes up, compares 1 with 2, and leaves its loop although Started is true.

A number alone does not keep the two threads apart, because the old run may still be in the middle of a device call when the new one begins. For that reason Run holds runLock for the whole of a run, and the next thread waits there. The wait happens on the background thread and not in StartCharging. Joining the old thread inside StartCharging would block the caller, which is probably the user interface thread, and could deadlock if the event handlers marshal back to it. The price is that the first status of the new run comes later, by at most the rest of the old run's call, its sleep and its final switch.

The check and the write of Started have to be one step. Otherwise an old run could see that it is current, be overtaken by StartCharging, and then clear the flag that now belongs to the new run. The small stateLock covers advancing latestRun together with setting Started, and also covers the comparison together with clearing Started in EndRun. No event is raised and no device is called while stateLock is held, so a handler may call StartCharging or StopCharging without getting stuck.

With that in place StartTest can end early. After the first phase it returns if the run is no longer current. The phone is charging at that point, so there is nothing to undo. If the run ends during the second phase, charging has been switched off and has to come back on, so the last action.Invoke(true) stays unconditional. It runs before runLock is released, so a following test always starts from a phone whose charging is no longer off because of its predecessor. UsbCompleted can go straight to SendStatusEvent, which drops it unless the run is current.

ReportError gets two conditions. It first calls EndRun, and if a newer run owns the flag it returns without sending anything. It also returns if errorReported is already set, so a failed reading in the second phase followed by a failed switch back gives one Stopped and one error. I considered ignoring every error once Started is false, but then a failure to restore charging after a plain stop would vanish, and the user ought to hear about that one. Run clears errorReported next to activeRun, since both belong to the run that has just taken the lock.

SendStatusEvent currently expresses its gate as a negated condition inside another negated condition. I separate the two cases. Stopped is forwarded only while Started is false, with value 0, as today. Every other state needs IsCurrentRun, which adds the comparison of run numbers to the present test of Started. Stopped must not depend on the run number, because StopCharging sends it from the caller's thread.

The wireless loop has the same exposure to a restart, so its condition gets the same check. For a run that stays current nothing changes: readings of 3000 and then 7000 still give two IncrementProgress events and then WirelessCompleted with 7000. If the run is superseded after the 3000 reading, the loop today carries on reading whenever Validate() allows it. With the new condition it takes no second reading, and its WirelessCompleted is dropped. I leave alone the fact that the wireless test does not clear Started when it completes, because the subscriber may rely on that.

Some smaller cases follow from the design. A run that is stopped before its thread gets the lock finds IsCurrentRun false in Run and never touches the phone. Calling StartCharging during a live run without a stop now replaces that run instead of starting a second one beside it. A missing MethodToRun makes the Thread constructor throw ArgumentNullException today. Once the call sits inside a lambda, the failure would move to the background thread, so I check for null up front and throw the same exception type. That check comes before Started is set.

One narrow window remains. An event that has already passed its check can still reach a subscriber just after StartCharging has taken the next number. Closing it would mean raising events under stateLock, which brings back the deadlock that I want to avoid. The model restarts tests on the same worker, so it probably handles a single late progress value without harm, but that still has to be checked.

The tests should go through StartCharging, since that is where a run gets its number. One should block GetIBat in a first run, stop it, start a second run, and then release the reading. It should see no device call from the second run before the first has ended, and a UsbCompleted from the second only. Another should let GetIBat and the following switch both throw during the second phase and expect exactly one ErrorOccurred. A third should stop during each phase: charging must not be switched off after a stop in the first phase, and must be switched on again after a stop in the second.

@@ -1,8 +1,10 @@
 /*
  * Runs the charging tests on a background thread and reports progress and errors through two
  * events. The model sets MethodToRun to StartUsb or StartWireless and then calls StartCharging.
- * That method drives Execution in loops that continue while ThreadController.Validate() returns
- * true. ThreadController is shared state: Started is set when the thread starts and cleared by
+ * That method drives Execution in loops that continue while its run is the current one and
+ * ThreadController.Validate() returns true. Runs take turns: a new run supersedes the older one
+ * and waits until that one has ended.
+ * ThreadController is shared state: Started is set when the thread starts and cleared by
  * StopCharging or by any reported error, and it gates every status event, while Counter is reset
  * at each phase and advanced per reading. Exceptions from the device are turned into an error
  * event plus a Stopped status instead of leaving the thread.
@@ -23,6 +25,21 @@
         private const int WirelessChargerLowLimit = 6500;
         private const int WirelessChargerHighLimit = 7500;
 
+        // Held by a run's thread for the whole run, so that two runs never use Execution and
+        // Counter at the same time.
+        private readonly object runLock = new object();
+
+        // Guards latestRun together with Started. Never held while an event is raised or the
+        // device is called.
+        private readonly object stateLock = new object();
+
+        // Number of the run requested last.
+        private int latestRun;
+
+        // Number of the run that holds runLock, and whether that run has reported an error.
+        private int activeRun;
+        private bool errorReported;
+
         public event EventHandler<QuattroChargingStatusChangedEventArgs> ChargingStatusChanged;
         public event EventHandler<QuattroChargingErrorEventArgs> ErrorOccurred;
 
@@ -37,20 +54,55 @@
         /// <summary>
         /// Started is set before the thread exists so that its first status events pass the gate in
         /// SendStatusEvent. The thread runs wrapper.MethodToRun, so that property must be set
-        /// beforehand; as a background thread it does not keep the process alive.
+        /// beforehand; as a background thread it does not keep the process alive. An earlier run
+        /// that is still busy is superseded, even if it was never stopped.
         /// </summary>
         public void StartCharging(IThreadWrapper wrapper)
         {
-            ThreadController.Started = true;
-            var myThread = new Thread(wrapper.MethodToRun) { IsBackground = true };
+            ThreadStart method = wrapper.MethodToRun;
+
+            // Checked here because a missing method would otherwise fail on the new thread.
+            if (method == null)
+            {
+                throw new ArgumentNullException("wrapper", "MethodToRun is not set.");
+            }
+
+            int run;
+
+            lock (stateLock)
+            {
+                run = ++latestRun;
+                ThreadController.Started = true;
+            }
+
+            var myThread = new Thread(() => Run(run, method)) { IsBackground = true };
 
             myThread.Start();
         }
 
         /// <summary>
+        /// Body of the background thread. It waits until the previous run has ended, and does
+        /// nothing if this run was stopped or superseded in the meantime.
+        /// </summary>
+        private void Run(int run, ThreadStart method)
+        {
+            lock (runLock)
+            {
+                activeRun = run;
+                errorReported = false;
+
+                if (IsCurrentRun())
+                {
+                    method();
+                }
+            }
+        }
+
+        /// <summary>
         /// Started is cleared before Stopped is sent because SendStatusEvent forwards Stopped only
-        /// when Started is false. The running loop learns of the stop only through the shared
-        /// controller.
+        /// when Started is false. The running loop learns of the stop through the shared
+        /// controller, or through the newer run number if charging is started again before the
+        /// loop has looked.
         /// </summary>
         public void StopCharging()
         {
@@ -139,6 +191,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the active run is neither stopped, failed nor superseded. Started alone is
+        /// not enough, because a restart sets it again and would revive the older run.
+        /// </summary>
+        private bool IsCurrentRun()
+        {
+            lock (stateLock)
+            {
+                return ThreadController.Started && activeRun == latestRun;
+            }
+        }
+
+        /// <summary>
+        /// Clears Started on behalf of the active run. If a newer run has been requested, Started
+        /// belongs to that one, so it is left alone and the result is false.
+        /// </summary>
+        private bool EndRun()
+        {
+            lock (stateLock)
+            {
+                if (activeRun != latestRun)
+                {
+                    return false;
+                }
+
+                ThreadController.Started = false;
+
+                return true;
+            }
+        }
+
         private static bool VCharInRange(int vchar)
         {
             return vchar >= WirelessChargerLowLimit && vchar <= WirelessChargerHighLimit;
@@ -147,7 +230,7 @@
         private void StartWirelessTest()
         {
             // Starting at 0, which is below the 6500 limit, forces at least one reading when
-            // Validate() is true.
+            // Validate() is true and the run is still current.
             int vchar = 0;
 
             ThreadController.Counter = 0;
@@ -157,7 +240,7 @@
             // For example, readings of 3000 and then 7000 produce two IncrementProgress events and
             // then WirelessCompleted with 7000. If the loop never runs, the reported value stays
             // 0.
-            while (ThreadController.Validate() && !VCharInRange(vchar))
+            while (IsCurrentRun() && ThreadController.Validate() && !VCharInRange(vchar))
             {
                 vchar = Execution.ReadVChar();
                 SendStatusEvent(ChargingState.IncrementProgress, 0);
@@ -182,9 +265,15 @@
 
             SendStatusEvent(ChargingState.UsbCharging, 0);
 
-            while (ThreadController.Validate())
+            while (IsCurrentRun() && ThreadController.Validate())
             {
                 ReadIbat();
+            }
+
+            // Charging is on at this point, so a run that is already over has nothing to undo.
+            if (!IsCurrentRun())
+            {
+                return;
             }
 
             // Charging OFF
@@ -194,29 +283,27 @@
 
             SendStatusEvent(ChargingState.UsbNotCharging, 0);
 
-            while (ThreadController.Validate())
+            while (IsCurrentRun() && ThreadController.Validate())
             {
                 ReadIbat();
             }
 
-            // Charging ON
+            // Charging ON. This also happens after a stop, an error or a newer start, because the
+            // phone must not be left with charging switched off.
             action.Invoke(true);
 
-            // After StopCharging or an error, Started is already false, so UsbCompleted is
-            // skipped. Clearing Started afterwards marks the run as finished.
-            if (ThreadController.Started)
-            {
-                SendStatusEvent(ChargingState.UsbCompleted, 0);
-            }
-
-            ThreadController.Started = false;
+            // SendStatusEvent drops UsbCompleted unless the run is still current. EndRun then
+            // marks the run as finished without touching a newer one.
+            SendStatusEvent(ChargingState.UsbCompleted, 0);
+
+            EndRun();
         }
 
         /// <summary>
         /// Takes one battery current sample and sends it as the IncrementProgress value, then
         /// sleeps SleepTime milliseconds and advances Counter. On failure it reports the error and
-        /// returns without sleeping or counting, so the outer loop only continues if Validate()
-        /// still allows it.
+        /// returns without sleeping or counting; the outer loop then ends, because the run is no
+        /// longer current.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catches general exceptions, so that all exceptions can be traced and shown to the user.")]
         private void ReadIbat()
@@ -266,11 +353,17 @@
 
         /// <summary>
         /// Clearing Started first lets the following Stopped through SendStatusEvent and suppresses
-        /// later progress events from the loop.
+        /// later progress events from the loop. Only the first error of a run is reported, and
+        /// none from a run that has been superseded.
         /// </summary>
         private void ReportError(string message)
         {
-            ThreadController.Started = false;
+            if (!EndRun() || errorReported)
+            {
+                return;
+            }
+
+            errorReported = true;
 
             SendStatusEvent(ChargingState.Stopped, 0);
             SendErrorOccured(message);
@@ -289,25 +382,26 @@
         }
 
         /// <summary>
-        /// While Started is true, every state except Stopped is forwarded with its value. While
-        /// Started is false, only Stopped is forwarded, always with value 0. Stopped sent while
-        /// Started is still true, and any other state sent after Started was cleared, are dropped.
+        /// Stopped is forwarded only while Started is false, always with value 0. It may come from
+        /// the thread that calls StopCharging, so it does not depend on the run number. Every other
+        /// state comes from a run and is forwarded with its value only while that run is current.
         /// </summary>
         private void SendStatusEvent(ChargingState mode, int value)
         {
-            if (!ThreadController.Started || mode == ChargingState.Stopped)
-            {
-                if (ThreadController.Started || mode != ChargingState.Stopped)
+            if (mode == ChargingState.Stopped)
+            {
+                if (!ThreadController.Started)
                 {
-                    return;
+                    SendStatusChangedEvent(new QuattroChargingStatusChangedEventArgs(ChargingState.Stopped, 0));
                 }
 
-                SendStatusChangedEvent(new QuattroChargingStatusChangedEventArgs(ChargingState.Stopped, 0));
-
-                return;
-            }
-
-            SendStatusChangedEvent(new QuattroChargingStatusChangedEventArgs(mode, value));
+                return;
+            }
+
+            if (IsCurrentRun())
+            {
+                SendStatusChangedEvent(new QuattroChargingStatusChangedEventArgs(mode, value));
+            }
         }
 
         private void SendStatusChangedEvent(QuattroChargingStatusChangedEventArgs args)
